The opening animation of the first scene cannot be cut short. The title alone waits 1.5 s and then springs for 2 s, so a returning player sits through about three and a half seconds of sliding menus on every launch. No key, click or tap has any effect until the tweens finish.

Any key press, click or tap during the intro should end it at once. Every sliding object should jump to its final spot, keeping its own z. The play button should go on pulsing. Other scenes, and input after the intro is over, should behave as they do today.

Start currently fires nine separate iTween.MoveTo calls, each built from a hand-written Hash with the target's x and y, "spring" easing, a time and a "Delay". Nothing records what was started or when it will finish, and Update is empty. Once the tweens are queued there is no way to hurry them. The longest chain is the Title: delay 1.5 plus time 2, so it settles 3.5 s after Start. The arrows settle at 3.3 s, and the 1-second groups at 1.6 s.

To skip the intro I need three things per moving object: the object, the marker x and y it is heading to, and the moment the last tween ends. The MoveTo lines repeat almost verbatim, so the natural move is to route them all through one small helper, Slide. It issues the same MoveTo with the same keys, remembers the object and the marker position, and pushes a running introEndTime out to Time.time + delay + time. The nine call sites shrink to one line each and keep their order and values. Setting still heads to exitloc, exactly as before. That pairing looks odd, but changing where Setting lands is a separate question and not part of this work. The ScaleAdd pulse on Play stays outside the helper because it is not a slide and must not be stopped.

I considered checking for the existing iTween components in Update instead of keeping my own lists. That would mean searching components every frame, and it still would not tell me the marker targets to snap to. Reading the markers again at skip time would also go against the documented contract that marker positions are read once in Start. Recording them in Slide keeps that contract.

The skip itself is a public SkipIntro. For each recorded object it calls iTween.Stop(obj, "move"). That filters by tween type, so a scale tween on the same object would survive, and the Play pulse is on a different object anyway. It then sets x and y to the stored target and leaves z as the object already has it, matching "each moving object keeps its own z". Spring easing ends on the target, so snapping gives the same resting pose the full tween would. Afterwards the lists are cleared, so a second skip does nothing.

Update triggers the skip only while movers is non-empty, Time.time is still below introEndTime, and Input.anyKeyDown or Input.GetMouseButtonDown(0) fires. The mouse check should also catch touches on mobile through the simulated mouse, probably. In scene 1, or in any scene other than 0, Slide is never called, the list stays empty and Update stays idle, as today. One edge case: the tap that skips might also land on a UI button that has already slid into view. I accept that rather than swallowing input, since most buttons are still off their marks at that point.

The Hash now receives floats where it used to receive int 2 or double 1.5. iTween probably normalises numeric arguments to float internally, so the tween timings should not change, but this is worth confirming. The header comment gains a sentence about skipping. A System.Collections.Generic import is needed for the lists. The public fields and their names stay, so code that adds the component or reads Title.transform keeps working.

For example, a tap at 1.0 s after Start today changes nothing: Title and arrows have not begun moving and the rest are mid-spring, and all of them land between 1.6 and 3.5 s. With the skip, at 1.0 s the Title jumps straight to Titleloc's x and y with its z kept, and the other eight objects stop their pending or running move and do the same. Play keeps pulsing. A key press at 4.0 s is past introEndTime (Start + 3.5), so nothing happens, today or after. A test should load scene 0 and call SkipIntro right away. It should then assert that Title's x and y equal Titleloc's, that its z is unchanged, that no move tween remains on it, and that Play's scale tween is still running.

@@ -2,8 +2,10 @@
  * Plays the opening animation of the first scene: when build index 0 loads, Start slides the
  * title, button groups, panels, progress bar, arrows, settings and exit objects to the x and y of
  * marker objects with spring easing and staggered delays, and sets the play button pulsing. Each
- * moving object keeps its own z, and other scenes get no tweens.
+ * moving object keeps its own z, and other scenes get no tweens. Any key, click or tap before the
+ * last slide ends snaps every moving object to its marker at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,11 @@
     public GameObject Setting;
     public GameObject exit;
     public GameObject exitloc;
+
+    // Objects sliding in, the marker positions they head to, and when the last slide ends.
+    private List<GameObject> movers = new List<GameObject>();
+    private List<Vector3> targets = new List<Vector3>();
+    private float introEndTime;
     // Use this for initialization
     void Start () {
 
@@ -37,18 +44,18 @@
         { 
 		// The title waits 1.5 s, later than the 0.6 s groups and the 1.3 s arrows, so it arrives
 		// last.
-		iTween.MoveTo(Title, iTween.Hash("x", Titleloc.transform.position.x, "y", Titleloc.transform.position.y, "easeType", "spring", "time", 2, "Delay", 1.5));
-		iTween.MoveTo(Rightbtns, iTween.Hash("x", Rightbtnsloc.transform.position.x, "y", Rightbtnsloc.transform.position.y, "easeType", "spring", "time", 2, "Delay", 0.6));
-		iTween.MoveTo(Leftbtns, iTween.Hash("x", Leftbtnsloc.transform.position.x, "y", Leftbtnsloc.transform.position.y, "easeType", "spring", "time", 2, "Delay", 0.6));
+		Slide(Title, Titleloc, 2, 1.5f);
+		Slide(Rightbtns, Rightbtnsloc, 2, 0.6f);
+		Slide(Leftbtns, Leftbtnsloc, 2, 0.6f);
         // ScaleAdd grows x and y scale by 0.3 over 0.9 s, and pingPong plays that back and forth
         // without end, so the button keeps pulsing.
         iTween.ScaleAdd(Play, iTween.Hash("x", 0.3, "y",  0.3, "easeType", iTween.EaseType.easeInQuad,  "loopType", iTween.LoopType.pingPong, "time", 0.9, "Delay", 0));
-			iTween.MoveTo(Progressbar, iTween.Hash("x", Progressbarloc.transform.position.x, "y", Progressbarloc.transform.position.y, "easeType", "spring", "time", 1, "Delay", 0.6));
-			iTween.MoveTo(Bottompanel, iTween.Hash("x", Bottompanelloc.transform.position.x, "y", Bottompanelloc.transform.position.y, "easeType", "spring", "time", 1, "Delay", 0.6));
-			iTween.MoveTo(arrows, iTween.Hash("x", arrowsloc.transform.position.x, "y", arrowsloc.transform.position.y, "easeType", "spring", "time", 2, "Delay", 1.3));
-            iTween.MoveTo(Bottompanellevel, iTween.Hash("x", Bottompanellevelloc.transform.position.x, "y", Bottompanellevelloc.transform.position.y, "easeType", "spring", "time", 1, "Delay", 0.6));
-            iTween.MoveTo(Setting, iTween.Hash("x", exitloc.transform.position.x, "y", exitloc.transform.position.y, "easeType", "spring", "time", 1, "Delay", 0.6));
-            iTween.MoveTo(exit, iTween.Hash("x", exitloc.transform.position.x, "y", exitloc.transform.position.y, "easeType", "spring", "time", 1, "Delay", 0.6));
+			Slide(Progressbar, Progressbarloc, 1, 0.6f);
+			Slide(Bottompanel, Bottompanelloc, 1, 0.6f);
+			Slide(arrows, arrowsloc, 2, 1.3f);
+            Slide(Bottompanellevel, Bottompanellevelloc, 1, 0.6f);
+            Slide(Setting, exitloc, 1, 0.6f);
+            Slide(exit, exitloc, 1, 0.6f);
 
         }
         else if (Application.loadedLevel == 1)
@@ -58,6 +65,34 @@
     }
 	// Update is called once per frame
 	void Update () {
-	
+		if (movers.Count > 0 && Time.time < introEndTime && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+		{
+			SkipIntro();
+		}
 	}
+
+    // Springs target to the x and y of marker, keeping its z, and remembers it for SkipIntro.
+    void Slide(GameObject target, GameObject marker, float time, float delay)
+    {
+        Vector3 to = marker.transform.position;
+        iTween.MoveTo(target, iTween.Hash("x", to.x, "y", to.y, "easeType", "spring", "time", time, "Delay", delay));
+        movers.Add(target);
+        targets.Add(to);
+        introEndTime = Mathf.Max(introEndTime, Time.time + delay + time);
+    }
+
+    // Stops every pending or running slide and puts each object at its marker's x and y.
+    public void SkipIntro()
+    {
+        for (int i = 0; i < movers.Count; i++)
+        {
+            iTween.Stop(movers[i], "move");
+            Vector3 p = movers[i].transform.position;
+            p.x = targets[i].x;
+            p.y = targets[i].y;
+            movers[i].transform.position = p;
+        }
+        movers.Clear();
+        targets.Clear();
+    }
 }
